When the driver returns a warning number that DCPowerWarning does not recognise, the number is thrown away. Every such warning gets the same Guid, so a handler cannot tell which warning occurred unless the message says so, and two different unknown warnings can compare as equal.

Callers should be able to read the driver's own number from the warning and from its event arguments, with no number for warnings that do not come from the driver. Unknown warnings with different numbers must be unequal, even when messages are ignored, and their ToString text should show the number. Recognised warnings keep their codes and texts.

The gap starts in CreateWarning. It receives the raw driver number as a long, and the switch knows exactly two values, 1073364992 for a measurement over range and 1073364993 for a range check in progress. Anything else goes to the default branch, which builds a warning with UnexpectedDriverWarningCode and the formatted message. The number itself is used only to choose the branch, and the constructor has no parameter for it, so it is gone once the method returns.

For the two known values this costs nothing, because each has its own Guid and the Guid identifies the warning. For every other value the Guid only says that the warning was not recognised. That is the case where somebody most needs the number, since it is what they would look up in the driver's documentation. The only clue left is the message text, and nothing here guarantees that the driver's message contains the number.

The loss also reaches the comparisons. Equals with ignoreWarningMessage set compares Code alone, so any two unrecognised warnings match, whatever the driver meant by them. The == operator adds the text, which usually separates them, but two numbers that arrive with the same or an empty message are still reported as the same warning. Code that uses these comparisons to suppress repeats would hide a warning it has never seen.

A concrete pair shows it. Suppose the driver returns 1073364994 and later 1073364999, both with the message "other". Under the present lines both become warnings with the unexpected Guid and a text ending in ": other". They are equal through ==, equal through Equals with messages ignored, and they have the same hash code and the same ToString output. With the number kept, the first carries 1073364994 and the second 1073364999. Both comparisons then return false, and the two printed forms differ.

The simplest alternative is to put the number into the message for the default branch. I reject that because Text is already something callers can depend on: the existing tests check that an unknown warning's text ends with ": other". It would also force a handler to parse a localised string to get a number back, and it would leave the comparison that ignores messages as wrong as it is today. Another option is to derive a distinct Guid from each unknown number, but then a check against UnexpectedDriverWarningCode would stop working, and the tests pin that value as well.

So the number becomes a property of its own, DriverCode, next to Code and Text. I make it a nullable long because not every DCPowerWarning starts with a driver number. The two-argument constructor stays for warnings the class library raises on its own account, such as ErrorQueryNotSupported, and it passes null on to the new three-argument constructor. A zero would be a poor marker there, since it looks like a real status value, whereas null says plainly that there is no number.

In CreateWarning I separate the two jobs that the switch does at present. Choosing the public Guid moves into a small private method, GetPublicCode, with the same two cases and the same default. CreateWarning then constructs the warning in one place and always hands over the number. If each of the three branches built its own instance, a case added later could forget to pass the number, and nothing would reveal it until a warning arrived without one. The constants stay usable as case labels, and the mapping from number to Guid is unchanged.

For equality I want one rule about which warning something is, with the text as an optional extra. Equals with messages ignored therefore compares Code and DriverCode, and == calls that overload and then compares Text. There is no risk of recursion, because the overload uses == on the warnings only when messages are not ignored, and the operator always passes true. The null checks in the operator still run before the call, so the instance it is invoked on is never null.

For recognised warnings this cannot change any result. Each known Guid comes from exactly one number, so two warnings with the same known Guid also have the same DriverCode. Two ErrorQueryNotSupported warnings both hold null, and a comparison of two null values with == on a nullable long is true. The only answers that change are for pairs of unrecognised warnings with different numbers, which is the change that is wanted. The parameter description of ignoreWarningMessage says that only the Code property is compared, so it has to be corrected along with the code.

GetHashCode has to remain consistent with this. Without the number it would still be legal, because equal warnings would still hash alike, but distinct unknown warnings with the same message would always collide. Adding DriverCode to the XOR keeps the hash in line with the fields that equality uses. A nullable without a value returns 0 from GetHashCode, so warnings without a number need no special handling. The comment there speaks of two hashes and must speak of three.

ToString needs more thought, because it is probably what ends up in logs, and its labels come from resource strings. A third line with a new label would need a new resource, or else an English word in localised output. Instead I put the number in parentheses after the Guid, and only when Code is UnexpectedDriverWarningCode. For 1073364994 the first line then ends in " (1073364994)", while an over-range warning prints exactly as it does now. A recognised Guid already identifies its warning, so the number would add nothing there, and anything that reads that output keeps working.

DCPowerWarningEventArgs gets the same property, because it already passes through Code and Message, and a handler would expect all three in one place. It reads from Warning in the same way as the Message getter does, so it also fails in the same way if the arguments were built around a null warning. The program also copies Code and Text into an IVI warning argument elsewhere. That path takes only a Guid and a text, so IVI subscribers still do not get the number, and I leave that alone.

Compatibility looks safe to me. CreateWarning keeps its signature, so its caller in the driver implementation compiles as before and needs no change to deliver the number. Both DCPowerWarning constructors are private, so the extra parameter concerns nobody outside the class. The public surface only grows by the two read-only properties. The numeric hash values of driver warnings do change, but hash codes should not be stored or compared across versions anyway.

Tests should first pin the unknown case: create two warnings from 1073364994 and 1073364999 with the same message, then check that each DriverCode matches its input, that both codes are still UnexpectedDriverWarningCode, and that both ways of comparing return false. Two warnings from the same unknown number with different messages should match only when messages are ignored. A warning from 1073364992 should report that number while its ToString contains no parenthesised number after the Guid. ErrorQueryNotSupported should have a null DriverCode and equal a second instance of itself, and the event arguments should return the same number as the warning they carry.

@@ -821,11 +821,31 @@
 		const long MeasurementOverRangeWarningValue = 1073364992L;
 		const long RangeCheckInProgressWarningValue = 1073364993L;
 
+		/// <summary>
+		/// For warnings that the class library raises itself; they have no driver number.
+		/// </summary>
 		DCPowerWarning (Guid code, string message)
+			: this(code, message, null)
+		{
+		}
+		/// <summary>
+		/// For warnings returned by the driver, which keep the number the driver reported.
+		/// </summary>
+		DCPowerWarning (Guid code, string message, long? driverCode)
 		{
 			this.Code = code;
 			this.Text = message;
-		}
+			this.DriverCode = driverCode;
+		}
+		/// <summary>
+		/// Gets the number that the driver returned for this warning.
+		/// </summary>
+		/// <value>The driver's warning number, or null if the warning did not come from the driver.</value>
+		/// <remarks>
+		/// All warnings that this version does not recognize share UnexpectedDriverWarningCode as
+		/// their Code, so this number is what tells them apart.
+		/// </remarks>
+		public long? DriverCode { get; private set; }
 		/// <summary>
 		/// Gets the warning code. The driver uses this GUID to identify the warning.
 		/// </summary>
@@ -900,7 +920,7 @@
 		/// Determines whether the two specified objects are equal.
 		/// </summary>
 		/// <param name="warning">The object to compare.</param>
-		/// <param name="ignoreWarningMessage">true to compare only the Code property for equality; otherwise, false.</param>
+		/// <param name="ignoreWarningMessage">true to compare only the Code and DriverCode properties for equality; otherwise, false.</param>
 		/// <returns>true if the two specified objects are equal; otherwise, false.</returns>
 		public bool Equals(DCPowerWarning warning, bool ignoreWarningMessage)
 		{
@@ -909,9 +929,12 @@
 				return this == warning;
 			}
 			
-			// With ignoreWarningMessage set, only Code is compared, so two warnings with different
+			// With ignoreWarningMessage set, Text is left out, so two warnings with different
 			// prefixed text still match; a null warning is unequal, as on the == path.
-			return !object.ReferenceEquals(warning, null) && warning.Code.Equals(this.Code);
+			// DriverCode separates unrecognized warnings, which all have the same Code.
+			return !object.ReferenceEquals(warning, null)
+				&& warning.Code.Equals(this.Code)
+				&& warning.DriverCode == this.DriverCode;
 		}
 		/// <summary>
 		/// Determines whether the two specified objects are equal.
@@ -931,9 +954,10 @@
 			{
 				return false;
 			}
-			// Equality needs both Code and Text to match, ordinally and case-sensitively;
-			// GetHashCode combines the same two fields so equal warnings hash alike.
-			return warning1.Code.Equals(warning2.Code) && warning1.Text.Equals(warning2.Text);
+			// Equality needs Code and DriverCode to match, and Text as well, ordinally and
+			// case-sensitively; GetHashCode combines the same three fields so equal warnings hash
+			// alike.
+			return warning1.Equals(warning2, true) && warning1.Text.Equals(warning2.Text);
 		}
 		/// <summary>
 		/// Determines whether the two specified objects are not equal.
@@ -953,9 +977,9 @@
 		[SecuritySafeCritical]
 		public override int GetHashCode()
 		{
-			// XOR of the two hashes; Text must be non-null here, which holds for warnings built by
-			// CreateWarning and ErrorQueryNotSupported.
-			return (Code.GetHashCode() ^ Text.GetHashCode());
+			// XOR of the three hashes; Text must be non-null here, which holds for warnings built by
+			// CreateWarning and ErrorQueryNotSupported. A DriverCode without a value hashes to 0.
+			return (Code.GetHashCode() ^ DriverCode.GetHashCode() ^ Text.GetHashCode());
 		}
 		/// <summary>
 		/// Returns a string that represents this DCPowerWarning instance.
@@ -964,12 +988,22 @@
 		[SecuritySafeCritical]
 		public override string ToString()
 		{
+			string code = this.Code.ToString();
+			if (this.Code == UnexpectedDriverWarningCode)
+			{
+				// The Guid is the same for every unrecognized warning, so the driver's number
+				// follows it in parentheses.
+				code = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+					"{0} ({1})",
+					code,
+					this.DriverCode);
+			}
 			// Produces two lines, "<Guid label>: <code>" and "<Message label>: <text>", with
 			// labels taken from the resource strings.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture,
 				"{0}: {1}{2}{3}: {4}",
 				Internal.DCPowerResourceString.Guid,
-				this.Code.ToString(),
+				code,
 				Environment.NewLine,
 				Internal.DCPowerResourceString.Message,
 				this.Text);
@@ -997,19 +1031,28 @@
 		{
 			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}",
 				Internal.DCPowerResourceString.WarningMessagePrefix, warningMessage);
-			switch (warningCode)
+			// The number is kept for every warning, recognized or not.
+			return new DCPowerWarning(GetPublicCode(warningCode), message, warningCode);
+		}
+
+		/// <summary>
+		/// Selects the public GUID for a raw driver warning number.
+		/// </summary>
+		static Guid GetPublicCode(long driverCode)
+		{
+			switch (driverCode)
 			{
 				case MeasurementOverRangeWarningValue:
 					{
-						return new DCPowerWarning(DCPowerWarning.MeasurementOverRangeWarningCode, message);
+						return MeasurementOverRangeWarningCode;
 					}
 				case RangeCheckInProgressWarningValue:
 					{
-						return new DCPowerWarning(DCPowerWarning.RangeCheckInProgressWarningCode, message);
+						return RangeCheckInProgressWarningCode;
 					}
 				default:
 					{
-						return new DCPowerWarning(DCPowerWarning.UnexpectedDriverWarningCode, message);
+						return UnexpectedDriverWarningCode;
 					}
 			}
 		}
@@ -1034,5 +1077,13 @@
 		{
 			get { return this.Warning.Text; }
 		}
+		/// <summary>
+		/// Gets the number that the driver returned for the warning, or null if the warning did not
+		/// come from the driver. Reads straight from Warning, as Code and Message do.
+		/// </summary>
+		public long? DriverCode
+		{
+			get { return this.Warning.DriverCode; }
+		}
 	}
 }
